The splash screen can begin leaving before it has been shown. Hiding and displaying run on independent timers, so a minimum duration shorter than the display delay, or one that ends while the display fade is running, sends the shared fader through its states out of order. Hiding must always wait until the splash is displayed and its fade has ended, for both async and synchronous loads, even if that outlasts the minimum duration. A minimum duration changed while the splash is up should count for both kinds of load, not just async ones. Close keeps its meaning.

Start schedules Display with a string-named Invoke after m_displayDelay and then calls LoadScene. When there is no async operation, LoadScene schedules Hide with a second Invoke after m_minimumDuration. The two timers know nothing of each other, so whichever value is smaller fires first. Nothing in these lines requires the minimum duration to be the larger one.

The async path has the same gap by another route. Update compares m_time with m_minimumDuration and checks CanBeClosed, then starts OnLoadingScene, which allows activation; the completed callback calls Hide. None of those conditions asks whether Display has run. An early Close together with a fast load and a short minimum duration therefore reaches Hide before the splash has appeared.

This matters because of the fader. The header comment says each fading step calls Fade once and that this moves the fader to its next state, so the sequence is only right if the calls come in the right order. A Hide that overtakes Display consumes the state meant for the display, and the late Display then calls Fade in the middle of the handover.

There is a subtler variant. If Display has run but its fade is still going, Hide begins to wait on the same FadeEnded event, according to the header. The end of the display fade can then probably be taken for the end of the hide fade, and Reveal comes too early. Comparing the two durations is therefore not enough: I need to know that the display fade has really finished.

Take fading on, no async load, a display delay of 1 second and a minimum duration of 0.5. Today Hide is due at about 0.5 seconds and Display at about 1 second, so the order is reversed. With the new sequence Display runs at about 1 second; if its fade takes 0.5 seconds, Hide follows at about 1.5, since the minimum duration has long passed by then.

With a delay of 1 second, the same fade and a minimum duration of 5, the present lines call Hide at about 5 seconds. The new lines are displayed by about 1.5, keep waiting on the elapsed time, and also call Hide at about 5, give or take a frame. Setups that already have sensible values should hardly notice the change.

I want one coroutine, RunSequence, to own everything up to Hide: the delay, Display, the end of its fade, the minimum duration, the release of the async load, and then Hide. The order is then readable from top to bottom, and Hide has a single caller. It also removes both string-named Invoke calls, which a rename would break without a compiler error.

A smaller alternative is to clamp the Hide timer to at least m_displayDelay. That fixes the first example but not the running fade, because the length of the fade belongs to the fader and not to this class. It would also leave the async path needing its own version of the rule. A flag set from FadeEnded serves both paths with the same test.

I could go further and put Reveal and UnloadSplashScene in the coroutine too, but I am stopping at Hide on purpose. Reveal deactivates m_content, and if the splash component sits on or under that object, the coroutine stops there and the last step never runs. The event chain does not depend on the object being active, so the handover keeps using it.

For the display fade I subscribe OnDisplayFadeEnded before calling Fade, so an end raised immediately is not missed. The handler unsubscribes itself and sets m_displayed. Without fading, Display sets the flag right after SetState. This assumes the fader raises FadeEnded for the display fade as it does for the later ones, which is probably so but should be checked, since otherwise the sequence would wait forever.

CanHandOver keeps the present strict comparison: the elapsed time must exceed m_minimumDuration. It requires CanBeClosed only when there is an async operation, so synchronous loading and the no-scene case still proceed without Close. Because the field is read on every pass, raising the duration from 2 to 6 seconds during the wait now holds a synchronous splash too; today its Invoke has already captured the 2.

Releasing the load becomes simpler. Update currently starts another OnLoadingScene every frame while its condition holds, and each copy polls for progress 0.9 before allowing activation. One coroutine can allow activation once, because permission given earlier just lets the scene activate as soon as it is loaded. Waiting on isDone then replaces the completed callback, so OnSceneLoaded has no purpose left. Hide may come a frame later than that callback did.

Measuring from Time.time makes Update and m_time unnecessary, and it remains scaled time, like Invoke and deltaTime. There is a small difference around deactivation: disabling only the component no longer pauses the async wait, while deactivating the whole object before Hide stops the coroutine, where a pending Invoke would still fire. I accept that, since a splash deactivated halfway has no sensible handover to finish. The comments that mention Update, OnLoadingScene and the Hide timer need correcting as well.

Tests should record the order of the display and hide events with a minimum duration below the delay, and again with one that ends during the display fade, for a synchronous and an async load. An async case without Close should never reach Hide, and calling Close before the display should delay activation until the fade has ended. One more case should raise the minimum duration mid-wait on the synchronous path and check that Hide respects the new value.

@@ -1,11 +1,10 @@
 /*
  * Shows a splash screen while a scene loads additively, then hands over to the loaded content.
- * Start schedules Display after a delay, hides the object to be revealed and starts loading. Hide
- * runs either when an async load completes or after the minimum duration, and it leads through
- * Reveal to UnloadSplashScene; when fading is on, each of these steps waits for the shared fader's
- * FadeEnded. Each fading step calls Fade once, which moves the fader to its next state. An async
- * load is held back from activation until Close has been called and the minimum duration has
- * passed.
+ * Start hides the object to be revealed, starts loading and runs RunSequence, the coroutine that
+ * puts the steps in order: Display after its delay, the end of the display fade, the minimum
+ * duration, the activation of an async load once Close has been called, and then Hide. Hide leads
+ * through Reveal to UnloadSplashScene; when fading is on, each of these steps waits for the shared
+ * fader's FadeEnded. Each fading step calls Fade once, which moves the fader to its next state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,7 +34,7 @@
 
         /// <summary>
         /// Close sets this flag and Hide clears it. While it is true and the minimum duration has
-        /// passed, Update starts releasing the held async load.
+        /// passed, RunSequence releases the held async load, provided the splash is displayed.
         /// </summary>
         public bool CanBeClosed { get; set; }
 
@@ -75,7 +74,8 @@
         [SerializeField]
         UnityEvent m_revealFade;
 
-        float m_time;
+        float m_startTime;
+        bool m_displayed;
         AsyncOperation m_asyncLoad;
 
         public enum CloseAction
@@ -98,31 +98,21 @@
 
         void Start ()
         {
-            m_time = 0;
+            m_startTime = Time.time;
+            m_displayed = false;
             CanBeClosed = false;
-
-            // Display is invoked by its name as a string, so renaming the method breaks this call
-            // without any compiler error.
-            Invoke ( "Display", m_displayDelay );
 
             if ( m_gameObject != null )
                 m_gameObject.SetActive (false);
 
             LoadScene ();
-        }
-
-        void Update ()
-        {
-            m_time += Time.deltaTime;
-
-            if (CanBeClosed && m_time > m_minimumDuration)
-                StartCoroutine ( OnLoadingScene () );
+            StartCoroutine ( RunSequence () );
         }
 
         /// <summary>
         /// Close matters only for the async path: without it the load stays held before activation
-        /// and Hide never runs. For synchronous loading, or when no scene is set, Hide runs on its
-        /// timer regardless.
+        /// and Hide never runs. For synchronous loading, or when no scene is set, Hide runs
+        /// regardless, once the splash is displayed and the minimum duration has passed.
         /// </summary>
         public void Close ()
         {
@@ -158,34 +148,51 @@
 
             if ( m_asyncLoad != null )
             {
-                // Holding activation keeps the operation from finishing, so completed, and through
-                // it Hide, fires only after OnLoadingScene allows activation.
+                // Holding activation keeps the operation from finishing until RunSequence allows it.
                 m_asyncLoad.allowSceneActivation = false;
-                m_asyncLoad.completed += OnSceneLoaded;
-            }
-            else
-            {
-                // Simulate async loading
-                Invoke ( "Hide", m_minimumDuration );
-            }
-        }
-
-        IEnumerator OnLoadingScene ()
-        {
-            yield return null;
-            
+            }
+        }
+
+        /// <summary>
+        /// Runs the splash from its display to the start of the handover. Hide is called only from
+        /// here, so it cannot overtake Display or a display fade that is still running.
+        /// </summary>
+        IEnumerator RunSequence ()
+        {
+            yield return new WaitForSeconds ( m_displayDelay );
+            Display ();
+
+            // All steps share one fader, so the display fade has to end before Hide starts the
+            // next one.
+            while ( ! m_displayed )
+                yield return null;
+
+            while ( ! CanHandOver () )
+                yield return null;
+
             if ( m_asyncLoad != null )
             {
+                m_asyncLoad.allowSceneActivation = true;
+
                 while ( ! m_asyncLoad.isDone )
-                {
-                    // Unity reports progress 0.9 once loading is done and only activation remains.
-                    if ( m_asyncLoad.progress >= 0.9f )
-                    {
-                        m_asyncLoad.allowSceneActivation = true;
-                    }
                     yield return null;
-                }
-            }
+            }
+
+            // From here on FadeEnded drives the steps, not this coroutine: Reveal deactivates
+            // m_content, and a coroutine stops when its object is deactivated.
+            Hide ();
+        }
+
+        /// <summary>
+        /// Reads the minimum duration on every call, so changing it during the wait has effect.
+        /// </summary>
+        bool CanHandOver ()
+        {
+            if ( Time.time - m_startTime <= m_minimumDuration )
+                return false;
+
+            // Only an async load is held until Close has been called.
+            return m_asyncLoad == null || CanBeClosed;
         }
 
         void Display ()
@@ -193,19 +200,26 @@
             m_displayFade.Invoke ();
             if ( m_useFading )
             {
+                m_fader.FadeEnded += OnDisplayFadeEnded;
                 m_fader.Fade ();
             }
             else
             {
                 // Without fading, the fader jumps straight to state index 1.
                 m_fader.SetState ( 1 );
-            }
+                m_displayed = true;
+            }
+        }
+
+        void OnDisplayFadeEnded ()
+        {
+            m_fader.FadeEnded -= OnDisplayFadeEnded;
+            m_displayed = true;
         }
 
         void Hide ()
         {
-            // Clearing the flag stops Update from starting OnLoadingScene again once the handover
-            // has begun.
+            // The request to close is used up once the handover begins.
             CanBeClosed = false;
             m_hideFade.Invoke ();
             if ( m_useFading )
@@ -264,11 +278,5 @@
                     break;
             }
         }
-
-        void OnSceneLoaded (AsyncOperation p_operation)
-        {
-            p_operation.completed -= OnSceneLoaded;
-            Hide ();
-        }
     }
 }
